Saving the launcher settings can destroy the settings that were already saved. The settings file is overwritten in place, so if the write fails partway (a full disk, a locked file, the process being killed), the file is left truncated or empty. On the next start, every setting that is missing quietly falls back to its default, such as the Wireshark path or the "kill all monitoring servers at exit" choice. A failed or interrupted save should leave the previously saved settings exactly as they were. It should still throw so the caller knows the save failed.

SaveConfiguration first makes sure the folder exists. It then hands six "name=value" lines straight to File.WriteAllLines on the settings path. That call opens the target with create semantics, so the existing file is truncated to zero length before a single byte of the new content is written. Whatever happens after that point happens to the only copy of the settings.

The doc comment promises that the method throws when the file cannot be written, and it does. By the time it throws, though, the damage is done. A disk that fills up halfway, an antivirus scanner holding the file, or the launcher being killed during the write all leave a file that holds only some of the lines, or none. ReadConfiguration is deliberately lenient: a missing setting keeps its current value. For a freshly constructed object, the current value is the default. So the loss is silent.

Take a concrete case. Suppose the user has saved WSPath as a custom install folder and killAllMonitoringServersAtExit as false. A later save is interrupted after the first line. The file then holds only "SSMServerPath=..." as its content. On the next start, ReadConfiguration reads that one key. WSPath comes back as "C:\Program Files\Wireshark\Wireshark.exe" and killAllMonitoringServersAtExit comes back as true, the opposite of what the user chose. The main form probably shows these values in its check boxes without any hint that something went wrong. With the new lines, the same interruption happens to a separate file. The settings file still holds the user's WSPath and "killAllMonitoringServersAtExit=False", and both read back as saved.

The fix follows from the cause. The new content must never be written into the only copy. I write it to a sibling file first, the settings path with ".tmp" appended, in the same folder. When that write has completed, the finished file takes the place of the old one. If the settings file already exists, File.Replace swaps it in. On a local volume this is a single rename-style operation and it keeps the old file's attributes and permissions. On a first save there is nothing to replace, and File.Replace refuses a missing destination, so File.Move puts the file in place instead. Keeping the temporary file in the same folder matters because both calls only work cheaply, and File.Replace only works at all, within one volume.

I considered a simpler route: write the temp file, then File.Copy it over the settings file with overwrite. That reintroduces the very problem, because the copy truncates the destination too. I also considered keeping a backup through the third argument of File.Replace. Nothing would ever read that backup, so passing null is the honest choice. I am not adding any recovery logic to ReadConfiguration either. A leftover temp file could be complete or partial, and there is no way to tell. The stored format and the file name that ReadConfiguration reads stay untouched, so existing settings files keep loading exactly as before.

Failure handling needs care. If anything in the write-and-swap fails, I delete the temp file and rethrow with a bare throw, so the caller still gets the original exception as the doc comment promises. The cleanup itself can fail, for example with an IOException or an UnauthorizedAccessException. I swallow those two inside a small helper, so that a failed cleanup never hides the real error of the save. File.Delete does not complain when the file is already gone, which covers the case where the write never created it. A temp file left behind by a killed process is harmless: the next save simply overwrites it.

To keep the try block readable, I build the six lines into a local array before creating the folder. The text of each line and their order stay exactly as they are. The file on disk after a successful save is byte-for-byte what it is today. A reader of the settings cannot tell the difference, and the existing round-trip use in the tests, which sets killAllMonitoringServersAtExit to false, saves and reads back, should keep passing unchanged.

What a caller can notice is small. A save still throws on failure, though the exception may now come from File.Replace or File.Move rather than from the write. For a short moment during a save, a ".tmp" file sits next to the settings file. I mention the separate file in the comment on SaveConfiguration and describe the new path in its own comment. One caveat: File.Replace is probably unsupported on some network or non-NTFS volumes. The application-data folder is normally local, so I accept that, and such a failure still surfaces as an exception with the old file intact.

A test should pin down three things. First, save, change a setting, save again, and read the new value back, which exercises the replace branch. Second, save when no file exists, which exercises the move branch. Third, make the second save fail, for instance by holding the settings file open without sharing. The test should then check that SaveConfiguration throws, that ReadConfiguration still returns the first save's values, and that no temp file is left behind.

@@ -23,6 +23,18 @@
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                     "CaldaRex", "SimSocketMonitoringLauncherTool.cfg");
+            }
+        }
+
+        /// <summary>
+        /// Where a save is written first, in the same folder as the settings file, so that the
+        /// finished file can take the settings file's place in one step.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get
+            {
+                return FilePath + ".tmp";
             }
         }
 
@@ -56,18 +68,56 @@
         }
 
         /// <summary>
-        /// Writes all settings to the file. Throws when the file cannot be written.
+        /// Writes all settings to the file. The settings are written to a separate file first,
+        /// which then takes the place of the old one, so a save that fails or is cut short leaves
+        /// the settings saved before it as they were. Throws when the file cannot be written.
         /// </summary>
         public void SaveConfiguration()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllLines(FilePath, new string[] {
+            string[] lines = new string[] {
                 "SSMServerPath=" + SSMServerPath,
                 "WSPath=" + WSPath,
                 "WSSequenceWarningOff=" + WSSequenceWarningOff,
                 "WSChecksumWarningOff=" + WSChecksumWarningOff,
                 "WSStartMonitoring=" + WSStartMonitoring,
-                "killAllMonitoringServersAtExit=" + killAllMonitoringServersAtExit });
+                "killAllMonitoringServersAtExit=" + killAllMonitoringServersAtExit };
+
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            try
+            {
+                File.WriteAllLines(TempFilePath, lines);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a failed save. A failure here is ignored, so that the error of
+        /// the save itself is the one the caller gets.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(TempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string Read(Dictionary<string, string> saved, string name, string current)
